Prescriptions reach the doctor screens only as separate fields: medicine title, trade name, dose name and notes on each item. Every screen or printout that lists a prescription has to glue these together itself, and may do it differently. Each item, and each prescription as a whole, should carry a ready, read-only text built the same way every time, leaving out empty parts.

Today `PrescriptionItemViewModel` carries `MedicineTitle`, `MedicineTradeName`, `MedicineDoseName` and `Notes` as independent strings, and `PrescriptionViewModel` holds the list of items. Nothing in these models says how an item should read when shown or printed. Any consumer has to decide which name comes first, what happens when the trade name is missing, and how to separate the dose and notes. Because the dose is optional, since `MedicineDoseId` may be null, and the trade name or notes may also be empty, each consumer also needs its own handling for gaps. That is the real gap. These view models are the shape the doctor side exchanges, so one agreed text belongs here.

I will add a get-only `DisplayText` on the item and a get-only `ItemsText` on the prescription. The item text uses the trade name when it is present and falls back to the title. When both are present and differ, it appends the title in brackets. The dose name and notes follow. Each non-empty part is joined with " - ", so a missing part leaves no dangling separator. The prescription text joins its items' texts with `Environment.NewLine` in list order.

I am choosing computed properties rather than a settable field or a helper elsewhere. A settable string would have to be filled in by every service and could drift from the fields it summarises. A get-only property is always derived from the current values. System.Text.Json writes it on the way out and ignores it on the way in, because there is no setter. So requests that post prescriptions keep working unchanged. Mappings from these models to entities read and set only the existing properties. A mapper targeting the view model probably skips members without a setter, but I still need to check that against the mapping configuration.

The edge cases need care. `PrescriptionItem` defaults to an empty list but can be set to null from JSON, so `ItemsText` returns an empty string for null. It also skips null entries in the list. When an item has no title, trade name, dose or notes, `DisplayText` is an empty string. Whitespace-only values count as empty. Tests should pin down these outputs:
- the full case
- trade name missing
- title equal to trade name
- dose missing
- everything empty
- a prescription with a null list

Here is one example. Take trade name "TradeA", title "Paracetamol", dose "500 mg" and notes "after meals". Today a caller gets four separate fields and must format them. Afterwards `DisplayText` is "TradeA (Paracetamol) - 500 mg - after meals". With no trade name and no dose, but title "Paracetamol" and notes "twice daily", it becomes "Paracetamol - twice daily" rather than something with an empty slot. For a prescription holding both items, `ItemsText` gives those two strings on separate lines in that order. The comment on the list stays accurate, since the list still starts empty.

@@ -209,6 +209,14 @@
         /// straight away.
         /// </summary>
         public List<PrescriptionItemViewModel> PrescriptionItem { get; set; } = new();
+        /// <summary>
+        /// Read-only text of the whole prescription: each item's DisplayText on its own line, in
+        /// list order. Null items are skipped, and a null list gives an empty string.
+        /// </summary>
+        public string ItemsText => PrescriptionItem == null
+            ? string.Empty
+            : string.Join(Environment.NewLine,
+                PrescriptionItem.FindAll(i => i != null).ConvertAll(i => i.DisplayText));
     }
 
     /// <summary>
@@ -227,5 +235,30 @@
         public string MedicineTitle { get; set; }
         public string MedicineTradeName { get; set; }
         public string MedicineDoseName { get; set; }
-    }
-}
+        /// <summary>
+        /// Read-only line for listing or printing the item: the trade name (or the title when the
+        /// trade name is empty), the title in brackets when both are set and differ, then the dose
+        /// name and the notes. Empty parts are left out and the rest are joined with " - ".
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var parts = new List<string>();
+                var hasTradeName = !string.IsNullOrWhiteSpace(MedicineTradeName);
+                var hasTitle = !string.IsNullOrWhiteSpace(MedicineTitle);
+                if (hasTradeName && hasTitle && MedicineTradeName != MedicineTitle)
+                    parts.Add(MedicineTradeName + " (" + MedicineTitle + ")");
+                else if (hasTradeName)
+                    parts.Add(MedicineTradeName);
+                else if (hasTitle)
+                    parts.Add(MedicineTitle);
+                if (!string.IsNullOrWhiteSpace(MedicineDoseName))
+                    parts.Add(MedicineDoseName);
+                if (!string.IsNullOrWhiteSpace(Notes))
+                    parts.Add(Notes);
+                return string.Join(" - ", parts);
+            }
+        }
+    }
+}
